Setting a negative voltage or current on an A485 power supply currently passes the negative number on towards the bus, and a negative current can end up in the saved state. A voltage below one volt also overwrites the saved state with zero volts. Negative setpoints should be treated as zero, and a voltage that truncates to zero should not be saved, so stored setpoints stay usable.

SetUI takes two decimals and hands them straight to SendUiTo485 inside the lock, with no look at their sign. The summary on SendUiTo485 says setpoints are truncated to int, and truncation does nothing about a minus sign, so a request for -5 V stays -5. After sending, the state is saved when u > 0. That test looks only at the voltage, and at the decimal rather than at the integer that is actually stored. So a negative current slips through beside a good voltage, and a fraction of a volt passes the check but is stored as 0, although the comment there promises that only nonzero voltages are saved.

Two inputs show it, both with Freq at 0. For SetUI(100, -3) the present lines call SendUiTo485(100, -3) and then SaveDCState(100, -3); with the change they become SendUiTo485(100, 0) and SaveDCState(100, 0). For SetUI(0.5, 2) the present lines save SaveDCState(0, 2), replacing whatever useful voltage was stored. Afterwards 0.5 and 2 are still passed to SendUiTo485 as they are today, but nothing is saved, because the whole-volt value is 0.

I raise negatives to zero rather than ignore the request. A caller that asks for less than nothing most nearly wants the output down, and dropping the call would probably leave the supply at its previous setpoint, which is the worse outcome. It also fits small negatives: -0.4 already becomes 0 when truncated, so -5 ending up at 0 is the same rule carried further. Throwing would add a failure that callers do not expect from this method.

The limiting belongs in SetUI and not in SendUiTo485, because SendUiTo485 is virtual and KairosPSUController overrides it; a check in the base body would not protect that override. Done at the top of SetUI, it covers both the sending and the saving. For the save condition I take the truncated integers once and test the same voltage that gets stored, so the check and the stored value cannot disagree. I leave fractional setpoints alone on the way to SendUiTo485, since an override may make use of the fraction. I add no upper limit either: the permitted maximum probably differs between supplies, and nothing here states it.

The SetUI(0, 0) calls in GekatPSUController and KairosPSUController still send zeros and save nothing. The Freq branches keep their meaning: above 50, exactly 0, and no save at 50. Both comments need to follow the new behaviour. A test should use a subclass that records what SendUiTo485 receives, and pin down -5 arriving as 0, a negative current arriving as 0 beside an unchanged voltage, and 0.5 arriving untouched. On the saving side, 0.5 V must store nothing while exactly 1 V is stored as 1; observing that probably needs some way to watch the save methods.

@@ -113,8 +113,17 @@
 
 
         /// <summary>
-        /// Setpoints are truncated to int, so 219.7 V is sent as 219. The fixed 8-byte reply is
-        /// read and discarded. Callers must already hold CommonA485Exchange.Mutex.
+        /// A supply has no negative setpoints, so a request below zero is taken as zero.
+        /// </summary>
+        private static decimal NotBelowZero(decimal value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Setpoints are truncated to int, so 219.7 V is sent as 219. SetUI never passes negative
+        /// ones. The fixed 8-byte reply is read and discarded. Callers must already hold
+        /// CommonA485Exchange.Mutex.
         /// </summary>
         protected virtual void SendUiTo485(decimal u, decimal i)
         {
@@ -129,6 +138,10 @@
 
         public override async Task SetUI(decimal u, decimal i)
         {
+            // Limited here so that overrides of SendUiTo485 are covered too.
+            u = NotBelowZero(u);
+            i = NotBelowZero(i);
+
             try
             {
                 await Task.Run(() =>
@@ -139,17 +152,21 @@
                     }
                 });
 
-                // Only nonzero voltages are saved: Freq above 50 goes to SaveAktorState, Freq 0
-                // goes to SaveDCState, and Freq 50 is not saved. All exceptions are swallowed.
-                if (u > 0)
+                var savedU = (int)u;
+                var savedI = (int)i;
+
+                // Only voltages that are nonzero after truncation are saved, so 0.5 V does not
+                // overwrite the state with 0. Freq above 50 goes to SaveAktorState, Freq 0 goes
+                // to SaveDCState, and Freq 50 is not saved. All exceptions are swallowed.
+                if (savedU > 0)
                 {
                     if (Freq > 50)
                     {
-                        SaveAktorState((int)u, (int)i);
+                        SaveAktorState(savedU, savedI);
                     }
                     if (Freq == 0)
                     {
-                        SaveDCState((int)u, (int)i);
+                        SaveDCState(savedU, savedI);
                     }
                 }
             }
